The upgrade tuning only prices the next single level of each upgrade. Any "buy ×10" or "buy max" control has to loop over levels itself and reproduce the compounding and truncation rules, and it can easily come out a few coins off from buying the same levels one at a time. The tuning should also answer two bulk-buying questions for accuracy, coin bonus and offline earnings. What do the next N levels cost in total, priced exactly as buying them one by one? How many levels can a given coin balance cover? Huge costs must not wrap negative, and a zero-cost setup must not make the count run away.

Today each upgrade has one price property. CurrentAccuracyCost, CurrentCoinCost and CurrentOfflineCost compute CostBase × (1 + rate)^level with Mathf.Pow, where the level comes from GameManager.Instance, and then cast the result to int. That answers exactly one question: the price of the next level. Nothing in the definition knows what several levels cost together. That is the awkward part, because the rule is compound growth with truncation at each level. A caller that multiplies, or applies the power only once for a range, gets a different number from the one a player pays when buying the levels one at a time.

The header comment already pins down the single-level rule with an example: level 2 at a rate of 0.1 costs 60, because 50 × 1.21 is 60.5 and the cast truncates it. So the honest price of a run of levels is the sum of the truncated per-level prices. For the coin upgrade at level 1 that is 55 for level 1 (50 × 1.1) plus 60 for level 2, so 115. It is not 50 × (1.1 + 1.21) truncated once, which gives 115.5 and then 115 by luck here. That shortcut drifts at other levels and rates, and the per-level sum never does.

I want two bulk operations per upgrade, both computed in the definition so the pricing rule lives in one place. The first takes a count and returns the total cost of that many consecutive levels, starting at the current level. The second takes a coin balance and returns how many consecutive levels it can pay for. Both read the level from GameManager.Instance the same way the existing properties do. I leave those properties as they are. They are what GameManager and the upgrade buttons probably use today, and a count of one in the new cost method returns the same value they do whenever the price fits in an int.

The shared work goes into two private helpers at the bottom of the class. Each takes the rate, the starting level and either a count or a balance. I take the starting level as a float. That way whatever numeric type the level properties on GameManager have converts implicitly, just as it does today when they are passed to Mathf.Pow. The three public pairs then become one-liners that differ only in which rate field and which level they pass.

Overflow needs care. Mathf.Pow returns a float, and at high levels CostBase × (1 + rate)^level can exceed int.MaxValue or even reach infinity. Casting such a float to int in an unchecked context gives a meaningless value, usually a large negative one, which would make a long run look cheap. In the cost sum I compare each float price against int.MaxValue before casting and return int.MaxValue if it is reached. I also keep the running total in a long and clamp it when it reaches int.MaxValue. The result is therefore never negative and never smaller than any of its parts. A count of zero or less simply skips the loop and costs nothing.

The affordability helper walks levels upward and stops at the first level whose truncated price exceeds what remains of the balance. It also stops at any price too large for an int. The remaining balance is held as a long difference so the comparison cannot wrap. If CostBase is 0 every level costs 0, and if a rate is set to -1 in the asset every level above 0 costs 0, so the loop would never stop. So I add a public MaxBulkLevels field, default 100, next to MaxOfflineSpan. It caps how many levels one bulk query will ever report, and designers can tune it per asset.

Two examples show the intended numbers. With the defaults, 120 coins and the coin upgrade at level 1, the first level costs 55 and leaves 65. The next costs 60 and leaves 5. The one after costs 50 × 1.331 = 66.55, truncated to 66, which is more than 5. So the answer is 2 levels, and the cost of 2 levels from there is 115. At accuracy level 0 with 49 coins the first price is already 50, so the answer is 0 and the cost of 0 levels is 0. I do not stop the accuracy count at level 100 even though CurrentAccuracy stops growing there. The existing price property doesn't stop at 100 either, and the bulk answers should agree with what single purchases allow.

The header comment gets one more sentence. It states that a bulk price is the sum of the truncated single-level prices and gives the 55 + 60 = 115 example, so the rule sits next to the one it builds on. No existing member changes its signature or result. The calls GameManager makes today, CurrentAccuracy, CurrentCoinBonus and OfflineEarnings, are untouched.

A test should pin several things. A count of 1 matches the matching Current…Cost property. Two levels from coin level 1 cost 115. 120 coins at that level buy exactly 2 levels, and the cost of the reported number of levels never exceeds the balance given. A very high level returns int.MaxValue rather than a negative number. With CostBase at 0 the affordable count stops at MaxBulkLevels.

@@ -2,7 +2,8 @@
  * Holds the tuning for upgrade costs and effects, reading the upgrade levels from
  * GameManager.Instance. Each cost compounds as CostBase × (1 + rate)^level and is truncated, so
  * level 2 at 0.1 costs 60 (50 × 1.21 = 60.5). Effects grow linearly: coin level 3 gives CoinBase ×
- * 1.3.
+ * 1.3. Buying several levels at once costs the sum of the truncated single-level costs, so two coin
+ * levels bought from level 1 cost 55 + 60 = 115.
  */
 using UnityEngine;
 using TalraTia.Tech;
@@ -24,6 +25,11 @@
     public float OfflineEarningsValue = 0.1f;
 
     public int MaxOfflineSpan = 24;
+
+    /// <summary>
+    /// Upper bound on how many levels a single "buy max" query will report, so a zero cost cannot loop forever.
+    /// </summary>
+    public int MaxBulkLevels = 100;
     
     
     
@@ -32,6 +38,25 @@
     public int CurrentCoinCost => (int) (CostBase * Mathf.Pow(CoinBonusCost + 1, GameManager.Instance.CoinsLevel));
     
     public int CurrentOfflineCost => (int) (CostBase * Mathf.Pow(OfflineEarningsCost + 1, GameManager.Instance.OfflineLevel));
+    
+    /// <summary>
+    /// Total cost of the next count levels bought one after another from the current level.
+    /// A count of zero or less costs nothing; totals too large for an int are clamped to int.MaxValue.
+    /// </summary>
+    public int AccuracyCostFor(int count) => CostOfLevels(AccuracyCost, GameManager.Instance.AccuracyLevel, count);
+
+    public int CoinCostFor(int count) => CostOfLevels(CoinBonusCost, GameManager.Instance.CoinsLevel, count);
+
+    public int OfflineCostFor(int count) => CostOfLevels(OfflineEarningsCost, GameManager.Instance.OfflineLevel, count);
+
+    /// <summary>
+    /// How many consecutive levels, starting from the current one, the given coins can pay for (at most MaxBulkLevels).
+    /// </summary>
+    public int AccuracyLevelsAffordable(int coins) => LevelsAffordable(AccuracyCost, GameManager.Instance.AccuracyLevel, coins);
+
+    public int CoinLevelsAffordable(int coins) => LevelsAffordable(CoinBonusCost, GameManager.Instance.CoinsLevel, coins);
+
+    public int OfflineLevelsAffordable(int coins) => LevelsAffordable(OfflineEarningsCost, GameManager.Instance.OfflineLevel, coins);
     
 
     /// <summary>
@@ -76,4 +101,44 @@
             return value;
         }
     }
+
+    private int CostOfLevels(float rate, float startLevel, int count)
+    {
+        long total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            float cost = CostBase * Mathf.Pow(rate + 1, startLevel + i);
+            if (cost >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            total += (int) cost;
+            if (total >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+        }
+
+        return (int) total;
+    }
+
+    private int LevelsAffordable(float rate, float startLevel, int coins)
+    {
+        int levels = 0;
+        long spent = 0;
+        while (levels < MaxBulkLevels)
+        {
+            float cost = CostBase * Mathf.Pow(rate + 1, startLevel + levels);
+            if (cost >= int.MaxValue || (int) cost > coins - spent)
+            {
+                break;
+            }
+
+            spent += (int) cost;
+            levels++;
+        }
+
+        return levels;
+    }
 }
